The panel test meant to prove nine-slice painting and click routing can pass when neither works. Its frame samples sit so close to the outer edge that an ordinarily stretched background would turn them red too. The only click lands on one element, so a panel that sends every click to that element would also satisfy it.

Make the test fail when the frame is scaled, both for a bitmap larger than the panel and for one smaller. Also cover a click on the other element and a click beside both. Keep every existing check.

The test draws a bitmap of 300 by 200 with a red frame 5 pixels wide, puts it on a panel of 200 by 150 with a SudokuPartitionWidth of 5, and claims that the frame survives at its original width. The samples that back this claim are (2, 75) and (197, 147). They only show that something red lies near the left edge and in the bottom-right corner, which is less than what the comments promise.

I work through what a plain stretch would paint. The horizontal factor is 200/300, so the frame shrinks to about 3.33 pixels at the sides. The vertical factor is 150/200, so it shrinks to 3.75 pixels at the top and bottom. Column 2 is still red, column 197 is past the start of the right strip at about 196.67, and row 147 is past 146.25. Both samples come out red whether or not the partition is honoured, so the present checks cannot tell the two apart.

The innermost frame pixel is where they differ. At x = 4 a plain stretch reads around source column 6, which is blue, while a frame kept at 5 pixels is red there. The same holds at x = 195, y = 4 and y = 145. Sampling those four edges at their midpoints, plus the corners (4, 4) and (195, 145), makes the shrinking case conclusive. The two old samples stay, since they do no harm and still cover the outer part of the frame.

Shrinking is only half of the story. If the frame were drawn too wide, red samples alone would never notice, so I also want blue samples a little further in. For the large bitmap these are easy to satisfy under either way of painting. They start to matter with a bitmap smaller than the panel. With 60 by 50 on the same panel, a plain stretch widens the frame to about 16.7 pixels at the sides and 15 at the top and bottom, so a sample 12 pixels in turns red. With the frame kept at 5 it is blue.

I choose 12 rather than 5 or 6 because the centre of the small bitmap is magnified almost four times, and smoothing may blend a little red into the first few columns next to the frame. At 12 pixels in, the source position is nearly two pixels inside the blue area, which leaves room for ordinary interpolation. On the frame side no such margin is needed: across the width of a strip the partition means no scaling, so pixel 4 should be an exact copy. The inner samples sit at edge midpoints and not at the corners, because the test already expects lime at (20, 20), and its element, which covers 10–50, would hide a corner sample at (12, 12).

Both sizes need the same bitmap and the same samples, so drawing the framed bitmap moves into FramedBackground and the pixel checks into AssertFrameIsFivePixelsWide. I considered a single theory with the bitmap size as its data, but the existing test also deals with elements, clicks and a timer, and running all of that twice would blur what a failure means. A separate fact for the small bitmap says plainly what broke. I keep the panel at 200 by 150 in both, instead of enlarging the panel beyond the big bitmap, because a larger panel would probably depend on how much room the test window gives it. The checks use Assert.True with a message that includes the point, since a bare colour mismatch inside a loop would not say which edge is wrong.

The click part has a similar hole. One click at (125, 85) checks that source is second and that firstClicks is 0. A panel that hands every click to the second element passes, and so does one that never reaches the first at all. After those checks I set source back to null, click (20, 20), which lies inside the first element's 10–50 square, and expect firstClicks to be 1 and source to remain null. Then I click (80, 120), which lies right of the first element and below the second, and expect nothing to move: still 1, still null.

The order matters a little. The reset has to come after Assert.Same, or the original check would lose its value, and the new clicks go before the tick check, so the timer is also held to ticking through all three clicks. The comment there speaks of a single click, so it becomes plural. I assume one simulated click gives exactly one mouse-down on the element, as a real one would; the click helper itself still has to be checked for that.

The comment at the top should also mention that the frame keeps its width in both directions and that a click beside the elements reaches none of them.

@@ -1,6 +1,7 @@
 /*
  * Captures a panel from the screen to check how it paints its own lightweight elements and its
- * nine-slice background. A real click is routed to the element under the pointer. Resizing the
+ * nine-slice background, whose frame keeps its width whether the bitmap shrinks or grows. Real
+ * clicks are routed to the element under the pointer, and to none beside them. Resizing the
  * panel moves and stretches its anchored child controls by the size change.
  */
 using System.Drawing;
@@ -18,12 +19,7 @@
         {
             // The background is a 300×200 bitmap with a 5-pixel red frame around a blue centre.
             // Its frame must survive scaling to the panel's 200×150.
-            var background = new Bitmap(300, 200);
-            using (var g = Graphics.FromImage(background))
-            {
-                g.Clear(Color.Red);
-                g.FillRectangle(Brushes.Blue, 5, 5, 290, 190);
-            }
+            var background = FramedBackground(300, 200);
             // A partition of 5 on every side keeps the 5-pixel frame unscaled and stretches only
             // the middle, so edge pixels stay red.
             var panel = new DSkinNewPanel { Size = new Size(200, 150), BackgroundImage = background, SudokuPartitionWidth = new Padding(5) };
@@ -51,17 +47,65 @@
                     // bottom-right corner, both inside the 5-pixel frame.
                     Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(2, 75).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(197, 147).ToArgb());
+                    // Plain stretching would narrow the frame to less than 4 pixels and still
+                    // colour those two red, so the innermost frame pixels are checked as well.
+                    AssertFrameIsFivePixelsWide(shot);
                 }
                 // The point (125, 85) falls inside the second element, which covers 100–150 by
                 // 60–110, and misses the first, which covers 10–50.
                 Ui.Click(panel, new Point(125, 85));
                 Assert.Same(second, source);
                 Assert.Equal(0, firstClicks);
-                // The 50 ms timer must keep ticking while the panel paints and handles the click,
+                // The point (20, 20) falls inside the first element only.
+                source = null;
+                Ui.Click(panel, new Point(20, 20));
+                Assert.Equal(1, firstClicks);
+                Assert.Null(source);
+                // The point (80, 120) is bare background, so neither element hears of the click.
+                Ui.Click(panel, new Point(80, 120));
+                Assert.Equal(1, firstClicks);
+                Assert.Null(source);
+                // The 50 ms timer must keep ticking while the panel paints and handles the clicks,
                 // so the message loop is never held up.
                 Assert.True(ticks > 2, "the timer ticked " + ticks + " times");
                 timer.Dispose();
             }
+        }
+
+        [Fact]
+        public void PanelKeepsTheFrameWidthOfASmallBackground()
+        {
+            // The 60×50 bitmap grows to 200×150. Plain stretching would widen its frame to at
+            // least 15 pixels, and the points 12 pixels inside the edges would turn red.
+            var panel = new DSkinNewPanel { Size = new Size(200, 150), BackgroundImage = FramedBackground(60, 50), SudokuPartitionWidth = new Padding(5) };
+            using (var form = Ui.Show(panel))
+            using (var shot = Ui.Capture(panel))
+            {
+                AssertFrameIsFivePixelsWide(shot);
+            }
+        }
+
+        // Draws a blue bitmap with a 5-pixel red frame.
+        private static Bitmap FramedBackground(int width, int height)
+        {
+            var background = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(background))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, 5, 5, width - 10, height - 10);
+            }
+            return background;
+        }
+
+        // Expects a 200×150 panel: red on the innermost frame pixels, blue 12 pixels inside the edges.
+        private static void AssertFrameIsFivePixelsWide(Bitmap shot)
+        {
+            var frame = new[] { new Point(4, 75), new Point(195, 75), new Point(100, 4), new Point(100, 145), new Point(4, 4), new Point(195, 145) };
+            var centre = new[] { new Point(12, 75), new Point(187, 75), new Point(100, 12), new Point(100, 137) };
+            foreach (var p in frame)
+                Assert.True(shot.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb(), "the frame is not red at " + p);
+            foreach (var p in centre)
+                Assert.True(shot.GetPixel(p.X, p.Y).ToArgb() == Color.Blue.ToArgb(), "the centre is not blue at " + p);
         }
 
         [Fact]
